The values and shared variables test only follows the ordinary path of each task. Nothing shows what happens at the edges. A wait with a zero or negative time is never run. A float is never moved downward or pushed while it already sits on its target. An axis pick or a vector set is never run with every flag off. A written zero is never shown to be written rather than skipped. The enum variables are never set to their zero value. I want these edge cases pinned in the same test, so a change in any of these tasks breaks a check.

The test drives each task through a small helper, Tick. Tick sets the GameObject, calls OnStart, advances one 0.02 s frame and returns a single OnUpdate. Every case today is a normal input. WaitByFloat waits 0.05 s, so the result runs from Running to Running to Success over three frames. BD_FloatMoveToward climbs from 0 toward 1 and stops at 1. BD_GetFloatFromVec3 runs with all three axes on and then with x and y on. SetVector3Only copies x and z from (5, 6, 7), then writes ny = 9 into y. The shared enum variables are set to 3, 5 and 1.

That leaves the boundaries untested, and those are where these tasks tend to go wrong. A wait built on "elapsed reaches the time" gives Success after the first frame when the time is 0 or negative. A version that compares the other way, or counts down and checks for exactly zero, gives Running forever. The move toward is checked only going up, so a version that adds speed times delta without looking at direction still passes. The picks and sets are never run with nothing flagged, so a fallback that writes a default when no flag is set would go unnoticed. SetVector3Only is given nz = 0 but never writes it, because z is off in the case that uses the n values. A task that treats 0 as "no value" would still pass.

For the wait I reuse the same task and the same shared float, wait. The task holds that SharedFloat by reference, so setting wait.Value changes its time. For 0 and then -1, one Tick must return Success. The time has already been reached before the first update, and at that point 0.02 s have passed. The shared value must still read what I put in, which matches the existing check that the task leaves the shared time alone. I use a small foreach over the two values rather than two copied blocks, in the spirit of the existing run loop.

For the move toward, I first tick once more at 1. The value must stay at exactly 1, because the target is already reached. Then I set Target to -1. One tick moves by Speed 2 times 0.02, which is 0.04 downward, giving 0.96. I compare to five places as the existing upward check does. Going from 0.96 to -1 takes 49 steps of 0.04. I run sixty. Without a clamp the value would end at 0.96 minus 2.4, which is -1.44, so an exact -1 shows the stop works downward too. Last, I set Speed to 0 and the target back to 1. A tick must leave -1 in place. A zero speed moves nothing, and this catches a version that snaps straight to the target.

For the pick, the vector is (1, 2, 3), and after the current cases x and y are on and z is off. I turn y off so only x remains, and expect 1. Then I turn x off as well. With no axis picked, the target must keep its 1 and not be reset to 0. I also give the vector a negative x, (-4, 2, 3), with only x on, and expect -4. This pins that the sign comes through.

For SetVector3Only, after the vector reads (5, 9, 7) with useVec off and only y flagged, I clear y. A tick must leave (5, 9, 7). I then set useVec back on with every flag still off, and expect (5, 9, 7) again. In neither mode may an unflagged component be touched. Then I turn useVec off and flag only z. Since nz is 0, the result must be (5, 9, 0). A zero is a real value to write, not an empty one.

For the tree variables, I set "State" to 0 by name and expect (Human)0 on the same shared object. I set "Car" to 0 and expect (StateEnum.CarState)0. Zero is the first member of each enum, so this is where an int-to-enum conversion is likeliest to slip, for example by treating 0 as unset. For the string list, I replace "Guns" with a second list and check that the tree now hands back that second instance and not the first one. That proves a later SetVariable is not ignored when a variable of the name already exists.

Nothing existing is loosened or removed. Each new block goes right after the current checks of its own task, so the earlier values they depend on stay as they are. Each new block carries a short comment in the file's style that states the expected value and why.

@@ -37,6 +37,13 @@
 			Assert.Equal(TaskStatus.Success, waitTask.OnUpdate());
 		}
 		Assert.Equal(0.05f, wait.Value);
+		// A zero or negative time has nothing to wait for: the first update after one frame
+		// succeeds, and the shared time is still left as it is.
+		foreach (float none in new[] { 0f, -1f }) {
+			wait.Value = none;
+			Assert.Equal(TaskStatus.Success, Tick(waitTask, go));
+			Assert.Equal(none, wait.Value);
+		}
 		Tick(toward, go);
 		// Speed 2 times 0.02 s moves 0.04 toward the target 1.
 		Assert.Equal(0.04f, changed.Value, 5);
@@ -44,6 +51,22 @@
 		for (int i = 0; i < 30; i++)
 			Tick(toward, go);
 		Assert.Equal(1, changed.Value);
+		// Already at the target, a further step stays exactly there.
+		Tick(toward, go);
+		Assert.Equal(1, changed.Value);
+		// Downward the step is the same 0.04; sixty steps would reach -1.44, so the exact -1 shows
+		// the value also stops at a lower target.
+		toward.Target = -1;
+		Tick(toward, go);
+		Assert.Equal(0.96f, changed.Value, 5);
+		for (int i = 0; i < 60; i++)
+			Tick(toward, go);
+		Assert.Equal(-1, changed.Value);
+		// With no speed the value does not move at all, not even to the target.
+		toward.Speed = 0;
+		toward.Target = 1;
+		Tick(toward, go);
+		Assert.Equal(-1, changed.Value);
 
 		// With x, y and z all on, the last picked axis wins: z = 3. Turning z off leaves y = 2.
 		var pick = new BD_GetFloatFromVec3 { Vec3 = new Vector3(1, 2, 3), target = axis, x = true, y = true, z = true };
@@ -52,6 +75,18 @@
 		pick.z = false;
 		Tick(pick, go);
 		Assert.Equal(2, axis.Value);
+		// Only x gives 1; with no axis picked at all, the target keeps that 1 rather than resetting.
+		pick.y = false;
+		Tick(pick, go);
+		Assert.Equal(1, axis.Value);
+		pick.x = false;
+		Tick(pick, go);
+		Assert.Equal(1, axis.Value);
+		// A negative component comes through with its sign.
+		pick.Vec3 = new Vector3(-4, 2, 3);
+		pick.x = true;
+		Tick(pick, go);
+		Assert.Equal(-4, axis.Value);
 		SharedVector3 to = Vector3.one;
 		// With the vector in use, only the flagged x and z are copied from (5, 6, 7); y keeps its
 		// 1.
@@ -64,6 +99,18 @@
 		set.y = true;
 		Tick(set, go);
 		Assert.Equal(new Vector3(5, 9, 7), to.Value);
+		// With nothing flagged, neither mode touches any component.
+		set.y = false;
+		Tick(set, go);
+		Assert.Equal(new Vector3(5, 9, 7), to.Value);
+		set.useVec = true;
+		Tick(set, go);
+		Assert.Equal(new Vector3(5, 9, 7), to.Value);
+		// A flagged zero is written like any other value: nz = 0 clears z.
+		set.useVec = false;
+		set.z = true;
+		Tick(set, go);
+		Assert.Equal(new Vector3(5, 9, 0), to.Value);
 
 		// The tree's variables of the game's own types: the state change, ints from the tree, data, lists.
 		var state = new SharedHumanState();
@@ -86,5 +133,14 @@
 		// The list converts to a shared list and keeps the same instance.
 		tree.SetVariable("Guns", (SharedStringList)names);
 		Assert.Same(names, tree.GetVariable("Guns").GetValue());
+		// The first enum value, 0, is set by name like any other.
+		tree.SetVariableValue("State", 0);
+		Assert.Equal((Human)0, state.Value);
+		tree.SetVariableValue("Car", 0);
+		Assert.Equal((StateEnum.CarState)0, tree.GetVariable("Car").GetValue());
+		// Setting the list again replaces it: the tree now holds the second instance.
+		var others = new List<string>();
+		tree.SetVariable("Guns", (SharedStringList)others);
+		Assert.Same(others, tree.GetVariable("Guns").GetValue());
 	}
 }
